When the cloud save is selected, one failed load drops the player straight onto the device save for the whole session. A brief connection problem at startup is enough for this to happen. The player then plays on device progress, even though the cloud save would have loaded a moment later.

Startup should try the cloud load a few more times, with a short pause between tries, before it gives up and falls back to the device save. Any "waiting to connect" popup should stay on screen during those tries. Successful loads and device-save loads should behave exactly as they do now.

Today `Storage_OnLoaded` first unsubscribes itself and closes the waiting popup if there is one. Then, for a `GooglePlayStorageAdapter` whose result is `StorageAdapterRequestResult.Fail`, it calls `LoadWith<StandaloneEncryptedStorageAdapter>()` and returns. Any single failure is treated as final. A cloud request can fail for reasons that clear up within seconds, such as the network not being ready yet or sign-in still settling. On those occasions the player ends up on the device save when a second try would most likely have worked. The code itself admits that falling back costs something: on a first launch the preference is not written, so the player is asked again next time.

I want a small, bounded retry. I'll use a private constant `cloudLoadAttempts` of 3 for the total number of cloud attempts. A counter `cloudLoadFailures` counts the failures in this launch. A serialized `cloudRetryDelay`, defaulting to 2 seconds, sets the pause before each new attempt, and it can be tuned on the scene object without touching code. The fresh component starts the counter at zero, and `Start` runs once per launch, so no reset is needed.

The retry check goes at the very top of the handler, right after the unsubscribe and before the popup is closed. That placement matters. If the cloud mode was picked from `IdentityModePopup`, the `WaitingPopup` with the "Popup.WaitingToConnect.3" caption is still open. It should stay open while the next attempt runs rather than vanish and leave a blank screen. Only when the attempts are used up, or when a load finishes any other way, does the handler go on to the existing close-popup, fallback and install code. That code stays as it is, apart from the comment about the fallback, which now has to say it happens after every attempt has failed.

For the pause I use `Invoke(nameof(RetryCloudLoad), cloudRetryDelay)`, with a tiny `RetryCloudLoad` method that calls `LoadWith<GooglePlayStorageAdapter>()`. Calling `LoadWith` directly from the handler would also work. However, if the adapter reports failure synchronously, the handler would re-enter itself with no gap, and three immediate tries against a network that is not up yet gain nothing. `Invoke` comes from `MonoBehaviour`, which the class already derives from, so no import and no coroutine machinery are needed. Calling `LoadWith` again is safe because it sets the adapter and subscribes before `Load`, and the previous subscription was already removed at the top of the handler.

Take as an example a stored preference of 1 where the first cloud load fails and the second succeeds. With the present lines, the first failure closes nothing, because no popup was shown, and loads the device save. The session runs on device data, and the next launch tries the cloud again. With the new lines, `cloudLoadFailures` becomes 1, which is below 3. About two seconds later the second cloud load succeeds. The handler then closes the popup if there is one, writes `authModeKey` as 1, and installs the cloud data.

In the second example every cloud load fails. The present lines fall back after the first failure. The new lines fall back after the third failure, roughly four seconds later with the default delay. From there the path is unchanged: the popup is closed, the device save loads, and the preference stays unwritten.

Edge cases. Device-save loads never enter the retry branch, because the check requires a `GooglePlayStorageAdapter`. A successful cloud load on the first try takes exactly the current path. A delay of zero still defers the retry through `Invoke` rather than recursing. The settings screen writes `authModeKey` to 1 and presumably restarts through the preloader scene. That only leads into the same cloud path, so it needs no change.

A test should drive a fake cloud adapter that fails a given number of times. With two failures, it should find the cloud data installed and the preference set to 1. With three failures, it should find the device adapter used and the preference untouched. It should also check that the waiting popup is closed exactly once, after the last attempt, and not on an intermediate failure.

@@ -24,6 +24,22 @@
     /// whether there is a popup to close.
     /// </summary>
     private WaitingPopup waitingPopup;
+
+    /// <summary>
+    /// How many times a cloud load is tried in total before falling back to the device save.
+    /// </summary>
+    private const int cloudLoadAttempts = 3;
+
+    /// <summary>
+    /// Seconds to wait after a failed cloud load before the next attempt.
+    /// </summary>
+    [SerializeField]
+    private float cloudRetryDelay = 2f;
+
+    /// <summary>
+    /// Failed cloud loads so far in this launch.
+    /// </summary>
+    private int cloudLoadFailures;
 
     private void Start()
     {
@@ -56,6 +72,11 @@
         LoadWith<GooglePlayStorageAdapter>();
     }
 
+    private void RetryCloudLoad()
+    {
+        LoadWith<GooglePlayStorageAdapter>();
+    }
+
     private void LoadWith<T>() where T : IStorageAdapter, new()
     {
         PriledexUnit.Storage.SetCurrentAdapter<T>();
@@ -68,13 +89,24 @@
     private void Storage_OnLoaded(IStorageAdapter storageAdapter, StorageAdapterRequestResult result, object data)
     {
         storageAdapter.OnLoad -= Storage_OnLoaded;
+        if (storageAdapter is GooglePlayStorageAdapter && result == StorageAdapterRequestResult.Fail)
+        {
+            cloudLoadFailures++;
+            if (cloudLoadFailures < cloudLoadAttempts)
+            {
+                // The cloud load is tried again after a pause; a waiting popup, if any, stays
+                // open while the next attempt runs.
+                Invoke(nameof(RetryCloudLoad), cloudRetryDelay);
+                return;
+            }
+        }
         if (waitingPopup != null)
         {
             waitingPopup.ForceClose();
         }
         if (storageAdapter is GooglePlayStorageAdapter)
         {
-            // A failed cloud load falls back to the device save.
+            // A cloud load that failed on every attempt falls back to the device save.
             if (result == StorageAdapterRequestResult.Fail)
             {
                 // On this fallback the preference is not written, so on a first launch the next
